To call the next patient today, staff must read the queue list, find the first queue not yet called, and then either press that row's call button or type its HN or queue number and press Enter. Nothing in the list shows which queue is next, and no key calls it. The screens are used all day at a service point, so this costs clicks and causes misreads. The queue screens should show which waiting queue is next and let staff call it with a single key, F2, anywhere in the window. A screen should also be able to offer the same action as a button.

The base queue window rebuilds its list on a timer. It also rebuilds it after every successful action, through ShowResult, and when the room changes. Each rebuild goes through LoadListQueue. That method clears StackList and, when a room is chosen, asks the derived window to add rows through AddQueueItem. Each row gets buttons that depend on statusId. Status "2" gets a "called" button plus a "wait again" button. Status "4" gets a single call button. Anything else gets a plain call button. Every row ends with a finish button.

The window has two ways to call a queue: the row's own call button, or typing into SearchPtTxtb and pressing Enter or the call button. Both need the person at the desk to pick the queue. The most common action at a service point is simply to call the next one. The window never records which queue that is, so the list looks the same whether a row has been called or not, apart from its buttons.

The simplest fix is for the list to remember, while it is being built, the first row that has not been called yet. I take that to mean the first row whose statusId is neither "2" nor "4", because those are the two statuses AddQueueItem treats as already called. A status "4" queue was set back to wait after being called. It is deliberately not "next". Staff recall it by its own row, and it should not jump ahead of people who have never been called.

I keep this in a private field, nextVn, next to roomCode. LoadListQueue resets it to empty at the same point where it clears the rows, before the room check. That way the value never survives the rows it came from. AddQueueItem sets nextVn only while it is still empty, the status qualifies, and the vn is not empty. The first qualifying row in the order the derived LoadQueueItems adds them therefore wins. That row's name text is also set to bold, so the screen shows what F2 will call.

I considered working out the next queue when the key is pressed, by asking the service through GetVnByHnOrQueue. That needs a search text, and the abstract hooks have no "first waiting queue" call. The queue lists for OPD and pharmacy already pass StatusId into AddQueueItem, so the list itself is the natural source. It also keeps the bold row and the called row the same by construction.

Calling the next queue goes through a new private method, CallNextQueue. It mirrors the guards of SearchVn. With no room chosen it shows the same "choose a service point" message and returns. With no next queue it shows a new message saying there is no queue waiting to be called. This matters because CallQueueByVn returns silently for an empty vn: it assumes SearchVn has already spoken. Without the explicit message, F2 on an empty list would appear to do nothing. Otherwise the method hands nextVn to CallQueueByVn. That still refuses the placeholder service point, sends the service point name through UpdateCallQueue, and reports the response through ShowResult.

For the trigger, the search box's KeyUp handler is the obvious place, but it is the wrong one. PharmacyGenQueue overrides SearchPtTxtb_KeyUp to give Enter another use, and it works only while the text box has focus. Instead I override the window's OnKeyDown. KeyDown for F2 bubbles up from whatever element has focus, the text box included, because a TextBox does nothing with F2. The override acts only when the key is F2 and the event is not already handled. It then marks the event handled and always calls base.OnKeyDown, so other keys and derived handling behave as before. Enter keeps its present meaning in every screen.

For screens that want a visible button, I add a protected CallNextBtn_Click in the same style as CallQueueBtn_Click. A derived XAML can wire it by name, and screens that do not use it are unaffected. Nothing the existing XAML names has to change. I do not look up any new element by name, because a derived window lacking it would get null from the cast and fail the way the existing lookups do.

An example with the current code: a list of rows A with status "2", B with status "1", C with status "1". All three names are drawn in the normal weight. F2 does nothing, and calling B means clicking B's blue button or typing B's number. With the change, B is drawn bold and nextVn is B's vn. Pressing F2 with a service point chosen calls UpdateCallQueue for B. On success ShowResult reloads the list. If the service now reports B as "2", the rebuild leaves B unbolded, marks C bold, and the next F2 calls C.

A second example: every row is "2" or "4", or no room is chosen. nextVn stays empty after the rebuild, nothing is bold, and F2 shows the "no queue waiting" message or the "choose a service point" message respectively. No service call is made. If a service point is not chosen but a room is, F2 reaches CallQueueByVn and gets its existing "choose a service point" refusal.

Staleness is bounded. nextVn comes from the last rebuild, and the timer rebuilds every three seconds. If another desk calls the same queue in between, F2 may send a call for it. The service response then goes through ShowResult exactly as a row button pressed on the same stale list would. If LoadQueueItems throws halfway, LoadListQueue logs the error. nextVn then reflects only the rows that were added, which matches what the screen shows.

Besides the field, the reset, the marking, the method, the click handler and the key override, the comments must stay true. The header describes what each row and the search box lead to, and now also mentions the bold next row and the F2 key. AddQueueItem's summary says what a row is built from, and now also says the first uncalled row is marked. The LoadListQueue comment about clearing before the room check gains a note that the next queue is forgotten with the rows. Existing texts, statuses, colours and button order stay exactly as they are. The bold weight only changes the name TextBlock of one row.

A test should check the following. Building rows with statuses "2", "4", "1", "1" marks the third row and only the third. A reload with no room leaves nextVn empty. F2 with an empty list shows the message and calls no service. F2 with a chosen service point calls UpdateCallQueue with the marked vn and the selected service point name. Enter in the search box, including PharmacyGenQueue's override, behaves as it does now.

@@ -3,8 +3,10 @@
  * through abstract hooks. This class keeps the chosen room in roomCode, saves the room, service
  * point and HN-or-queue mode against the computer name, and rebuilds the queue list every three
  * seconds. Each row and the search box lead to the same three actions: call, set back to wait, and
- * finish. Each action reports the service response and reloads the list on success. The derived
- * XAML must name its elements as the lookups below expect.
+ * finish. Each action reports the service response and reloads the list on success. The first row
+ * not yet called is shown in bold and can be called with F2, or with a CallNextBtn the derived XAML
+ * may add, without typing anything. The derived XAML must name its elements as the lookups below
+ * expect.
  */
 using CalveVel.Peldevio;
 using RestSharp;
@@ -42,6 +44,12 @@
         /// will not switch screens.
         /// </summary>
         protected string roomCode = "";
+        /// <summary>
+        /// Vn of the first row in the list that has not been called yet (a status other than "2" and
+        /// "4"), or empty when the list holds none. It is reset on every reload and read by F2 and
+        /// CallNextBtn_Click.
+        /// </summary>
+        private string nextVn = "";
 
         /// <summary>
         /// Each element is looked up by name on every use. If a derived XAML lacks the name, the
@@ -229,6 +237,8 @@
             try
             {
                 // Cleared before the room check so that, with no room, the old rows disappear.
+                // The next queue is forgotten with them; AddQueueItem sets it again.
+                nextVn = "";
                 StackList.Children.Clear();
                 if (!string.IsNullOrEmpty(roomCode))
                 {
@@ -245,7 +255,8 @@
 
         /// <summary>
         /// Builds one row: the text, then buttons chosen by statusId, then a finish button. Each
-        /// handler captures this row's vn.
+        /// handler captures this row's vn. The first row not yet called becomes the next queue and
+        /// its text is shown in bold.
         /// </summary>
         protected void AddQueueItem(string vn, string hn, string text, string colorCode, string statusId)
         {
@@ -258,6 +269,13 @@
             // Example: with Showhn "1", hn "123" and text "A 01 Name", the row reads "123::A 01
             // Name".
             nameTxtb.Text = (Showhn == "1" ? hn + "::" : "") + text;
+            // The first row that is neither called ("2") nor set back to wait ("4") is the one F2
+            // calls, so it is marked in bold.
+            if (string.IsNullOrEmpty(nextVn) && statusId != "2" && statusId != "4" && !string.IsNullOrEmpty(vn))
+            {
+                nextVn = vn;
+                nameTxtb.FontWeight = FontWeights.Bold;
+            }
             // Yellow and orange both show as orange; a null or unknown code keeps the default
             // colour.
             switch (colorCode)
@@ -377,6 +395,26 @@
             }
         }
 
+        // Calls the queue marked as next in the list, without anything typed in the search box.
+        private void CallNextQueue()
+        {
+            MessageTxtb.Text = "";
+            if (string.IsNullOrEmpty(roomCode))
+            {
+                MessageBox.Show("กรุณาเลือก จุดบริการ");
+                return;
+            }
+            // CallQueueByVn returns silently for an empty vn, so the empty list is reported here.
+            if (string.IsNullOrEmpty(nextVn))
+            {
+                MessageBox.Show("ไม่มีคิวรอเรียก");
+                return;
+            }
+            // The vn comes from the last reload, at most one tick old; CallQueueByVn still checks
+            // the service point and ShowResult reports the service response.
+            CallQueueByVn(nextVn);
+        }
+
         private void UpdateSuccessByVn(string vn)
         {
             MessageTxtb.Text = "";
@@ -437,6 +475,15 @@
         protected void UpdateSuccessBtn_Click(object sender, RoutedEventArgs e)
         {
             UpdateSuccessByVn(SearchVn());
+        }
+
+        /// <summary>
+        /// For a screen whose XAML adds a button to call the next queue; F2 does the same anywhere
+        /// in the window.
+        /// </summary>
+        protected void CallNextBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CallNextQueue();
         }
 
         /// <summary>
@@ -477,6 +524,18 @@
             Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F2 calls the next queue from anywhere in the window, the search box included; Enter
+            // keeps whatever use a screen gives it.
+            if (!e.Handled && e.Key == Key.F2)
+            {
+                CallNextQueue();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Stopping the timer keeps it from refreshing a closed window.
